The calendar queries in LocalRewards walk every stored entry each time they are asked anything. Drawing the calendar asks about one day at a time, checks the monthly mark count once per reward and asks for the rectify price, so one refresh repeats the same walk dozens of times. It also converts dates and creates enumerators along the way, on the UI thread. Make repeated calendar queries cheap while the calendar is unchanged. Every answer must stay exactly as it is today, including right after a mark, rectify or reset and when the month rolls over.

The calendar lives in mCalendar, a SortedDictionary from timestamp to a small value, and every question about it is answered by enumerating it. CalendarMarked with a day argument builds the midnight-to-midnight window for that day and scans for a key inside it. NumCalendarMarks scans again and converts each key to a DateTime to compare months. NumCalendarRectifies scans a third time to count values above zero. None of them keeps anything for the next call.

That would be fine if they were asked rarely, but the usage pattern is the opposite. The calendar panel calls CalendarMarked( index + 1 ) for its day cells, and it compares NumCalendarMarks() with info[i].mDays per reward entry, so one refresh of the panel multiplies the scan by the number of cells and rewards. CalendarRectifiable does the same thing inside this class: it calls CalendarMarked for each day before today until it finds an unmarked one, and each of those calls also reads DateTime.Now again.

The cost of one scan is modest, since a calendar probably holds only some dozens of entries. The waste is in the repetition. A negative answer from CalendarMarked is the worst case, because it visits every entry before returning false, and unmarked cells are exactly the ones that keep being asked about. Enumerating a SortedDictionary also walks a tree and probably allocates a stack for its enumerator, which is garbage that a Unity UI path does better without.

The contents change in only a few places: the two handlers that add an entry, the reset handler that removes old ones, and OnDestroy, which clears everything. Between those moments the answers depend only on the stored entries and on which month it is now. So I want one walk that derives all the answers for the current month, kept until either of those two inputs changes.

The walk goes into RefreshCalendarLookup. It fills mMarkedDays, a bool array indexed by day of month, mMarkedDayList for the overload that returns day numbers, mMonthMarkCount and mRectifyCount. It returns immediately when mCalendarLookupDirty is unset and the remembered year and month match the DateTime passed in. Each query refreshes first and then reads one value, so the scan happens at most once per change or month rollover rather than once per question.

I considered updating the counts directly in the add handlers instead of marking the lookup dirty. That saves one walk per server message, which is nothing next to what the queries cost, and it would put the month arithmetic in several places with separate chances to drift. A flag set beside each mutation is easier to check. In the add handlers it is set after Add, so a duplicate timestamp that makes Add throw leaves both the dictionary and the lookup as they were.

Another route would be to use the key order and stop the scan early once a key passes the window. That roughly halves some scans, but it still restarts from the oldest entry for every cell, and it does nothing for the two counting methods. Replacing mCalendar with a day-keyed structure would go further, but the timestamps matter: the reset handler compares raw keys with the received time, and two entries on one day are legal today. I keep the dictionary as the source of truth.

The day arithmetic has to agree with the existing windows. The present code places day d at the start of the month plus d minus one whole days of 86400 seconds, and the new walk divides the distance from the month start by the same 86400 and adds one. Keys before the month start are skipped for the day answers, as they are now. A key beyond day 31 still goes into the list, because the present list walk simply keeps advancing its day number, but it gets no slot in the array.

Take a calendar with a normal mark at 08:00 on 1 March and a rectified one at 05:00 on 3 March, and let today be 10 March. At present CalendarMarked( 2 ) visits both keys, finds the first below the window and the second above it, and returns false. Under the new code the first query walks the two entries once. The second key is 190800 seconds after the month start, which divides to 2 and gives day 3, so slots 1 and 3 are set and slot 2 reads false.

For the same data NumCalendarMarks gives 2 and NumCalendarRectifies gives 1, before and after, and the list overload gives 1 and 3. CalendarRectifiable returns true at day 2 either way. The difference is that the present code starts a fresh enumeration for every one of those questions, while the new code answers all of them from the single walk. If a rectify for 2 March then arrives, the flag forces one more walk and the counts become 3 and 2.

Some oddities of the counts deserve care, because they are observable. NumCalendarMarks compares only the month and not the year, so an entry from the same month last year is counted even though it matches no day. The rectify count spans the whole calendar. I keep both rules inside the walk as they are, with the month comparison separate from the day test, since folding them together would quietly alter the count that callers compare with reward thresholds.

CalendarMarked with a day that the current month lacks, such as 31 in April, throws today from the DateTime constructor. I keep constructing that DateTime and use its Day as the array index, so the same exception appears for the same arguments and the array is never read out of bounds. The list overload hands out a new list on every call, as it does now, so a caller that sorts or clears its result cannot damage the stored one.

Month rollover is the one change that no message announces. Comparing the remembered year and month on each query covers it, and including the year covers a client whose last query was twelve months ago. CalendarRectifiable refreshes with the same DateTime that bounds its loop, so the days it checks and the slots it reads belong to one month. The static fields start dirty, and OnDestroy makes them dirty again, so a new session does not read marks from the previous one. The comment on mCalendar credits the key order with enabling a single-pass walk in the list overload, which stops being its role, so it now says that the order keeps the returned days ascending.

A test should pin the answers rather than the walk count. It should query before and after each of the mark, rectify and reset handlers, since a forgotten flag would show up there as a stale answer. It should also cover two entries on one day, which count twice and appear twice in the list while filling one slot, an entry from the same month of another year, and the exception for an invalid day. Testing the rollover properly would need control over the clock, which these methods read directly from DateTime.Now, so that case probably has to be checked by moving the system date.

@@ -37,10 +37,30 @@
 
     /// <summary>
     /// Calendar entries keyed by timestamp in seconds since GameUtility.DateOrigin; value 0 is a
-    /// normal mark and 1 a rectified (bought) mark. The sorted key order lets CalendarMarked() walk
-    /// the days in a single pass.
+    /// normal mark and 1 a rectified (bought) mark. The sorted key order keeps the days returned by
+    /// CalendarMarked() ascending. Every change to the entries must set mCalendarLookupDirty.
     /// </summary>
     private static SortedDictionary<long,short> mCalendar = new SortedDictionary<long,short>();
+
+    /// <summary>
+    /// Calendar answers for the month in mLookupYear and mLookupMonth, derived from mCalendar by
+    /// RefreshCalendarLookup. Slot d is true when day d of that month has an entry; slot 0 is
+    /// unused.
+    /// </summary>
+    private static bool[] mMarkedDays = new bool[32];
+    /// <summary>
+    /// The same days in ascending order, with one item per entry.
+    /// </summary>
+    private static List<int> mMarkedDayList = new List<int>();
+    private static int mMonthMarkCount = 0;
+    private static int mRectifyCount = 0;
+    private static int mLookupYear = 0;
+    private static int mLookupMonth = 0;
+    /// <summary>
+    /// True while the derived answers may not match mCalendar; the next query rebuilds them.
+    /// </summary>
+    private static bool mCalendarLookupDirty = true;
+
     /// <summary>
     /// One redeemed flag per calendar reward, indexed in the order of
     /// RewardTable.FullCalendarRewards().
@@ -199,6 +219,7 @@
     /// </summary>
     void OnDestroy() {
         mCalendar.Clear();
+        mCalendarLookupDirty = true;
         mLatestCalendarEntry = 0;
     }
     
@@ -251,6 +272,7 @@
         // SortedDictionary.Add throws if this timestamp is already stored. Only a later timestamp
         // moves the latest entry, which CalendarMarkable compares against.
         mCalendar.Add( time, (short)0 );
+        mCalendarLookupDirty = true;
         if ( time > mLatestCalendarEntry ) {
             mLatestCalendarEntry = time;
         }
@@ -263,6 +285,7 @@
         // Stored with value 1 so NumCalendarRectifies counts it and the next rectify price rises;
         // it does not move the latest entry.
         mCalendar.Add( time, (short)1 );
+        mCalendarLookupDirty = true;
 
         Events.Invoke( EventEnum.CalendarUpdate );
     }
@@ -281,6 +304,7 @@
 
         for ( int i = 0; i < toRemove.Count; i++ )
             mCalendar.Remove( toRemove[ i ] );
+        mCalendarLookupDirty = true;
 
         for ( int i = 0; i < mCalendarRewardRedeemed.Length; i++ ) {
             mCalendarRewardRedeemed[ i ] = false;
@@ -473,46 +497,58 @@
 
     public static bool CalendarMarked( int dayInMonth ) {
         DateTime now = DateTime.Now;
-        // The window covers midnight to the next midnight of that day in the current year and
-        // month, in seconds since DateOrigin.
-        long earlyToday = (long)(new DateTime( now.Year, now.Month, dayInMonth ) - GameUtility.DateOrigin).TotalSeconds;
-        long lateToday = earlyToday + 24 * 60 * 60;
+        // Building the date throws for a day the current month does not have, so the index below
+        // is always within 1..31.
+        DateTime day = new DateTime( now.Year, now.Month, dayInMonth );
+
+        RefreshCalendarLookup( now );
+        return mMarkedDays[ day.Day ];
+    }
+
+    /// <summary>
+    /// Returns the day numbers of this month that have entries, as a new list the caller may
+    /// change. Entries before the 1st are skipped, and a day with two entries appears twice.
+    /// </summary>
+    public static List<int> CalendarMarked() {
+        RefreshCalendarLookup( DateTime.Now );
+        return new List<int>( mMarkedDayList );
+    }
+
+    /// <summary>
+    /// Brings the derived calendar answers up to date for the month of the given time. Walks
+    /// mCalendar once when its entries or the month changed since the last call, and otherwise
+    /// returns at once.
+    /// </summary>
+    static void RefreshCalendarLookup( DateTime now ) {
+        if ( !mCalendarLookupDirty && mLookupYear == now.Year && mLookupMonth == now.Month )
+            return;
+
+        Array.Clear( mMarkedDays, 0, mMarkedDays.Length );
+        mMarkedDayList.Clear();
+        mMonthMarkCount = 0;
+        mRectifyCount = 0;
+
+        long monthStart = (long)(new DateTime( now.Year, now.Month, 1 ) - GameUtility.DateOrigin).TotalSeconds;
         foreach ( var pair in mCalendar ) {
-            if ( pair.Key >= earlyToday && pair.Key < lateToday ) {
-                return true;
+            // Example: a key 2 days and 5 hours after the start of the 1st falls on day 3.
+            if ( pair.Key >= monthStart ) {
+                int day = (int)((pair.Key - monthStart) / (24 * 60 * 60)) + 1;
+                mMarkedDayList.Add( day );
+                if ( day < mMarkedDays.Length )
+                    mMarkedDays[ day ] = true;
             }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Returns the day numbers of this month that have entries. Sorted keys let the day window only
-    /// move forward: a key 2 days and 5 hours after the 1st advances the window twice and adds day
-    /// 3. Keys before the 1st match no window and are skipped, and a day with two entries appears
-    /// twice.
-    /// </summary>
-    public static List<int> CalendarMarked() {
-        List<int> days = new List<int>();
-
-        DateTime now = DateTime.Now;
-        int currDay = 1;
-        long earlyDay = (long)(new DateTime( now.Year, now.Month, 1 ) - GameUtility.DateOrigin).TotalSeconds;
-        long lateDay = earlyDay + 24 * 60 * 60;
-
-        foreach ( var pair in mCalendar ) {
-            while ( pair.Key >= lateDay ) {
-                currDay++;
-                earlyDay += 24 * 60 * 60;
-                lateDay += 24 * 60 * 60;
-            }
-
-            if ( pair.Key >= earlyDay && pair.Key < lateDay ) {
-                days.Add( currDay );
-            }
-        }
-
-        return days;
+
+            // The mark count compares the month only, so it is kept apart from the day test.
+            if ( GameUtility.DateOrigin.AddSeconds( pair.Key ).Month == now.Month )
+                mMonthMarkCount++;
+
+            if ( pair.Value > 0 )
+                mRectifyCount++;
+        }
+
+        mLookupYear = now.Year;
+        mLookupMonth = now.Month;
+        mCalendarLookupDirty = false;
     }
 
     public static bool CalendarRewardRedeemed( int index ) {
@@ -523,28 +559,16 @@
     /// Counts entries whose month equals the current month; the year is not compared.
     /// </summary>
     public static int NumCalendarMarks() {
-        DateTime now = DateTime.Now;
-        int cnt = 0;
-        foreach ( var pair in mCalendar ) {
-            DateTime dt = GameUtility.DateOrigin.AddSeconds( pair.Key );
-            if ( dt.Month == now.Month ) {
-                cnt++;
-            }
-        }
-        return cnt;
+        RefreshCalendarLookup( DateTime.Now );
+        return mMonthMarkCount;
     }
 
     /// <summary>
     /// Counts rectified entries across the whole calendar, not only the current month.
     /// </summary>
     static int NumCalendarRectifies() {
-        int cnt = 0;
-        foreach ( var pair in mCalendar ) {
-            if ( pair.Value > 0 ) {
-                cnt++;
-            }
-        }
-        return cnt;
+        RefreshCalendarLookup( DateTime.Now );
+        return mRectifyCount;
     }
 
     /// <summary>
@@ -553,8 +577,9 @@
     /// </summary>
     static bool CalendarRectifiable() {
         DateTime now = DateTime.Now;
+        RefreshCalendarLookup( now );
         for ( int i = 1; i < now.Day; i++ ) {
-            if ( !CalendarMarked( i ) ) return true;
+            if ( !mMarkedDays[ i ] ) return true;
         }
         return false;
     }
